The "Do not show again" message box gives its message a fixed area, so longer or many-line text is cut off and the user may be asked to confirm something only half shown. The dialog should grow to fit longer messages, within a sensible limit, while short ones look as they do now.

The label that holds the message has a hard-coded size of 345 by 70, and the check box and both buttons sit at fixed positions just beneath it, at 90 and 115. Text wraps at the label's width, but whatever needs more than 70 pixels of height is simply not drawn, with nothing to tell the user that some is missing. This is easy to hit: Prompt turns each literal \r in its message into a line break before it builds this dialog, so multi-line text is an expected input.

I let the label measure itself. With AutoSize on, a minimum of 345 by 70 and a maximum of 345 by 500, it keeps its width, wraps as needed and takes the height the text asks for. The preferred height minus 70 is then the one number everything else needs: the check box, both buttons and the form's client height all shift by it. Widening the dialog would only postpone the problem, and a scrolling text box would change how every short message looks.

A message that needs 39 pixels gets a 70 pixel label today and still does, so the extra height is 0 and the controls stay at 90 and 115. One that needs 130 loses its last 60 pixels at present; afterwards the label is 130 high, the check box moves to 150 and the buttons to 175. The upper limit is there so that a huge text cannot push the buttons off an ordinary screen: one that needs 800 stops at 500, with the buttons at 545, and its tail is still cut.

The constructor's parameters stay the same, so callers need no change, though they will see a taller window for long messages. A test should pin the unchanged positions for a short message, an equal shift of check box and buttons for a long one, and the stop at 500. Exact heights depend on the font, so it should compare against the label's own height rather than fixed pixels.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MessageBoxCheck : Form
     {
+        // The message area has a fixed width; its height follows the text within these limits.
+        private const int MessageWidth = 345;
+        private const int MinMessageHeight = 70;
+        private const int MaxMessageHeight = 500;
+
         private readonly CheckBox checkBox;
         private readonly Button cancelButton;
 
@@ -28,10 +33,20 @@
 
             // GetIcon gives null for None, so the picture box then stays empty.
             var iconBox = new PictureBox { Location = new Point(15, 15), Size = new Size(32, 32), Image = GetIcon(icon)?.ToBitmap() };
-            var label = new Label { Text = message, Location = new Point(60, 15), Size = new Size(345, 70) };
-            checkBox = new CheckBox { Text = "Do not show again", Location = new Point(60, 90), AutoSize = true };
-            var okButton = new Button { Text = Resources.OK, DialogResult = DialogResult.OK, Location = new Point(240, 115) };
-            cancelButton = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(330, 115) };
+            var label = new Label
+            {
+                Text = message,
+                Location = new Point(60, 15),
+                AutoSize = true,
+                MinimumSize = new Size(MessageWidth, MinMessageHeight),
+                MaximumSize = new Size(MessageWidth, MaxMessageHeight)
+            };
+            // A long message makes the dialog taller and moves the controls below it down.
+            var extraHeight = label.PreferredHeight - MinMessageHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            checkBox = new CheckBox { Text = "Do not show again", Location = new Point(60, 90 + extraHeight), AutoSize = true };
+            var okButton = new Button { Text = Resources.OK, DialogResult = DialogResult.OK, Location = new Point(240, 115 + extraHeight) };
+            cancelButton = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(330, 115 + extraHeight) };
 
             Controls.AddRange(new Control[] { iconBox, label, checkBox, okButton, cancelButton });
             // Enter presses OK and Escape presses the Cancel button.
